The gun list only snaps to a gun once, when an item starts and it is the gun in use. After the player selects another gun, or the list is rebuilt, nothing can snap the list to a given item on demand. Items should support immediate re-centering, callable as centerOnSelf.

In Start, when info.gunId equals UserData.current.gunInUse, the item looks up the UICenterOnChild in its parents. It saves springStrength and sets it to float.MaxValue. It then calls CenterOn with its own transform and restores the old strength. All of this logic sits inside Start, so it runs only once per item, and only for the gun that is in use at that moment. Elsewhere in the program, selecting a gun is a plain assignment to UserData.current.gunInUse. That leaves no way to bring the list back to the chosen gun other than duplicating the spring-strength trick.

I want to move the centering into a public method on the item, which Start then calls. I prefer this to adding another Start-like hook or a flag. The behaviour belongs to one item, and a caller such as the panel probably already holds the item it cares about, for example detailItem. It is also better than having the panel reimplement the temporary springStrength swap, which is easy to get wrong if the old value is not restored.

The method returns whether a UICenterOnChild was found. A caller can then tell a silent no-op from a real snap. When there is no centering component in the parents, it returns false and touches nothing, just as Start does today when c is null. The method does not read info, so it works even on an item whose info is unset. Start still returns early in that case and so never calls it. The Start behaviour does not change. Say gunInUse is 3: the item with gunId 3 snaps instantly and the old strength is restored, while the item with gunId 5 does nothing. Now suppose the player later selects gun 5 and the panel calls the method on that item. Today nothing moves. With the method, the list jumps straight to gun 5 and dragging keeps its original spring strength.

A test should check three things. springStrength must equal its previous value after the call. The method must return true under a UICenterOnChild and false without one. Start must still center only the gun in use.

@@ -183,6 +183,28 @@
 		return true;		
 	}
 
+	/**
+	 * 将所在的滚动列表立即居中到本武器.
+	 * 
+	 * @return 是否找到了 UICenterOnChild
+	 */
+	public bool centerOnSelf ()
+	{
+		UICenterOnChild c = this.GetComponentInParent<UICenterOnChild> ();
+		if (c == null) {
+			return false;
+		}
+
+		// 修改startStrength
+		float oldStrength = c.springStrength;
+		// Spring strength is set to the maximum so CenterOn moves straight to this gun.
+		// The old strength is then restored for normal dragging.
+		c.springStrength = float.MaxValue;
+		c.CenterOn (this.transform);
+		c.springStrength = oldStrength;
+		return true;
+	}
+
 	//  }}} public methods
 
 	#region MonoBehaviour.
@@ -198,16 +220,7 @@
 
 		// 当前使用的枪械 centerOnChild
 		if (info.gunId == UserData.current.gunInUse) {
-			UICenterOnChild c = this.GetComponentInParent<UICenterOnChild> ();
-			if (c != null) {
-				// 修改startStrength
-				float oldStrength = c.springStrength;
-				// Spring strength is set to the maximum so CenterOn moves straight to this gun.
-				// The old strength is then restored for normal dragging.
-				c.springStrength = float.MaxValue;
-				c.CenterOn (this.transform);
-				c.springStrength = oldStrength;
-			}
+			centerOnSelf ();
 		}
 	}
 
